The two-argument ItemFamily conversions take an output object, but when it is null the converted values never reach the caller: the call ends normally and the result is lost. Callers should get the converted object back in that case too, and null when the source is null, in both directions. An output object that is passed in must still be filled in place. Also, converting a DTO whose id has no stored ItemFamily should look the record up once and fail with an error naming the id, instead of searching twice and ending in a bare null reference.

The two-argument overloads are declared `void` and treat their second parameter as an output. In C# that only works while the caller supplies an object, because the method can then change that object's properties. Assigning the parameter itself changes a local copy of the reference. So `dto = null` in one direction, and `domain = null` or `domain = dto.Id.Equals(0) ? ...` in the other, have no effect beyond the method.

The null-source branches do little harm, since the assignment to null is simply ignored and the method returns. The null-target case is the real defect. In `ConvertDTOToDomain` the method creates or loads an `ItemFamily`, copies three properties into it and then drops the only reference to it. The caller sees a normal return and still holds null. In the DTO direction, too, nothing made for a null `dto` can get out of a `void` method.

Take a DTO with `Id` 0, `FamilyCode` "F01" and `FamilyName` "Valves", passed with a null `domain` variable. Today a new `ItemFamily` is created, gets "F01" and "Valves", and is lost; the caller's variable stays null, and the mistake surfaces later wherever that variable is used. Under the new lines the same call returns the `ItemFamily` carrying "F01" and "Valves", so the caller can assign it and go on.

The second weakness is in the same target handling. The one-argument `ConvertDTOToDomain` picks its target with the conditional on `Id`, then hands it to the two-argument overload, which repeats the same conditional if it receives null. For an id such as 42 with no stored record, `LoadById` probably returns null, though that still has to be checked. If it does, the first lookup gives null, the second asks the same question again, and `domain.FamilyCode = dto.FamilyCode` then throws a `NullReferenceException` that says nothing about 42.

I want both overloads to return the object they filled. The alternative the code hints at is making the second parameter `ref`, since the assignments read as if it already were. But `ref` forces every caller of those overloads to change its call, and it rules out passing a property or a literal null. A return value leaves existing statement calls valid as source, because a result may be ignored.

Throwing on a null target would also end the silent loss, but the code clearly intends to supply an object in that case: it goes to the trouble of creating or loading one. Completing that intention is kinder to callers than forbidding the input. It also lets the one-argument overloads become plain calls with a null target, so there is a single path per direction and the two forms cannot drift apart.

The choice between a new and a stored `ItemFamily` moves into one private helper, `GetTargetDomain`. It returns a fresh object when `Id` equals 0 and otherwise loads once. If the load yields nothing, it throws a `KeyNotFoundException` whose message contains the id, so for 42 the text reads "No ItemFamily was found with the id 42." That type sits in `System.Collections.Generic`, beside the `List` type, so it should need no further import. Quietly creating a new object for an unknown id would be worse: an update of a vanished record could turn into an insert.

If `LoadById` turns out to throw by itself for a missing row, that exception passes through the helper unchanged and the null check simply never fires. Either way there is no longer a second lookup. A caller that specifically catches `NullReferenceException` around this conversion would notice the new type, but relying on that seems very unlikely.

Null sources keep their present meaning. The one-argument forms return null for null today, and they still do, because the two-argument forms now return null before touching anything. If a caller passes a null source together with an existing target, that target keeps its values as it does now, and only the returned reference is null. This deserves a sentence in the parameter comments, since someone might write `x = Convert(source, x)` and wonder why `x` became null.

For callers, the service code I know of uses only the one-argument forms: it maps each item of a list through `ConvertDomainToDTO` and assigns the result of `ConvertDTOToDomain` to an `ItemFamily`. Both signatures stay the same, so that code compiles as before. The changed return type does mean that assemblies using the two-argument overloads have to be rebuilt. A method group converted to an `Action` delegate would also stop compiling; that is improbable for a factory like this, but worth a search.

The comments need to follow. The parameter text calls the second argument the conversion output, which is only half true once null is an accepted way to ask for a new object. I describe it as the object to fill, say what null means, and add a returns entry to each overload. The helper documents its exception, because that is the one failure it raises on purpose. The property copying itself stays as it is in both directions; only a return follows the last assignment.

Tests should pin down the returned reference first: with an existing target, the result must be that very instance with its family values updated; with a null target and `Id` 0, it must be a new object holding the DTO's code, name and description. A null source must give null and leave a supplied target alone. For the missing record, a test against an empty store should expect the `KeyNotFoundException` with the id in its message, which also settles the open question about `LoadById`. Passing an existing `domain` with a nonzero `Id` should still cause no lookup at all, because the helper runs only when the target is null.

@@ -20,29 +20,23 @@
         /// <returns>The DTO object of ItemFamilyDTO</returns>
         public static ItemFamilyDTO ConvertDomainToDTO(ItemFamily domain)
         {
-            if (domain == null)
-            {
-                return null;
-            }
-
-            ItemFamilyDTO dto = new ItemFamilyDTO();
-
-            ConvertDomainToDTO(domain, dto);
-
-            return dto;
+            return ConvertDomainToDTO(domain, null);
         }
 
         /// <summary>
         /// This method converts a instance of class ItemFamily to DTO class ItemFamilyDTO.
         /// </summary>
         /// <param name="domain">The domain object of ItemFamily</param>
-        /// <param name="dto">The DTO object of ItemFamilyDTO as the converstion output</param>
-        public static void ConvertDomainToDTO(ItemFamily domain, ItemFamilyDTO dto)
+        /// <param name="dto">
+        /// The DTO object of ItemFamilyDTO to fill, or null to have a new one created.
+        /// It is left untouched when the domain object is null.
+        /// </param>
+        /// <returns>The DTO object that was filled, or null when the domain object is null</returns>
+        public static ItemFamilyDTO ConvertDomainToDTO(ItemFamily domain, ItemFamilyDTO dto)
         {
             if (domain == null)
             {
-                dto = null;
-                return;
+                return null;
             }
 
             if (dto == null)
@@ -55,6 +49,8 @@
             dto.FamilyCode = domain.FamilyCode;
             dto.FamilyName = domain.FamilyName;
             dto.FamilyDesc = domain.FamilyDesc;
+
+            return dto;
         }
 
         /// <summary>
@@ -80,18 +76,7 @@
         /// <returns>The domain object of ItemFamily</returns>
         public static ItemFamily ConvertDTOToDomain(ItemFamilyDTO dto)
         {
-            if (dto == null)
-            {
-                return null;
-            }
-
-            ItemFamily domain = dto.Id.Equals(0) ?
-                new ItemFamily() :
-                new ItemFamilyManager().LoadById(dto.Id);
-
-            ConvertDTOToDomain(dto, domain);
-
-            return domain;
+            return ConvertDTOToDomain(dto, null);
         }
 
         /// <summary>
@@ -99,20 +84,21 @@
         /// class ItemFamily.
         /// </summary>
         /// <param name="dto">The DTO object of ItemFamilyDTO as the input</param>
-        /// <param name="domain">The domain object of ItemFamily as the conversion output</param>
-        public static void ConvertDTOToDomain(ItemFamilyDTO dto, ItemFamily domain)
+        /// <param name="domain">
+        /// The domain object of ItemFamily to fill, or null to have it created or loaded
+        /// by the id of the DTO. It is left untouched when the DTO object is null.
+        /// </param>
+        /// <returns>The domain object that was filled, or null when the DTO object is null</returns>
+        public static ItemFamily ConvertDTOToDomain(ItemFamilyDTO dto, ItemFamily domain)
         {
             if (dto == null)
             {
-                domain = null;
-                return;
+                return null;
             }
 
             if (domain == null)
             {
-                domain = dto.Id.Equals(0) ?
-                new ItemFamily() :
-                new ItemFamilyManager().LoadById(dto.Id);
+                domain = GetTargetDomain(dto);
             }
 
             //// Basic properties
@@ -121,6 +107,31 @@
             domain.FamilyName = dto.FamilyName;
 
             domain.FamilyDesc = dto.FamilyDesc;
+
+            return domain;
+        }
+
+        /// <summary>
+        /// This method gets the domain object that the values of a ItemFamilyDTO are written to.
+        /// </summary>
+        /// <param name="dto">The DTO object of ItemFamilyDTO</param>
+        /// <returns>A new ItemFamily when the id of the DTO is 0, otherwise the stored one</returns>
+        /// <exception cref="KeyNotFoundException">No ItemFamily is stored with the id of the DTO</exception>
+        private static ItemFamily GetTargetDomain(ItemFamilyDTO dto)
+        {
+            if (dto.Id.Equals(0))
+            {
+                return new ItemFamily();
+            }
+
+            ItemFamily domain = new ItemFamilyManager().LoadById(dto.Id);
+
+            if (domain == null)
+            {
+                throw new KeyNotFoundException("No ItemFamily was found with the id " + dto.Id + ".");
+            }
+
+            return domain;
         }
     }
 }
